The survival mode leaderboard mixes up pages when a player pages faster than the answers come in. PopulatePage keeps the requested start and size in one shared place, so an earlier, slower answer is trimmed with the newer call's size, sets the wrong more-available state, and can replace the page the player asked for last. Each answer should be judged by its own call's values, and only the most recent call may change the board. A failed page fetch that a newer call has replaced should still be logged but no longer open the error dialog. Single, unhurried calls keep working as today.

PopulatePage starts a chain of two asynchronous steps: a window of scores comes from the scoreboard service, then player data is looked up, then the page is rebuilt. The entity id travels along that chain as a lambda argument. The start and the size do not: they sit in mRequestedTopEntry and mRequestedSize, and SetPageEntriesFromWebResult reads them whenever it happens to run. The comment on those fields already admits that a new call overwrites them while an earlier request is unfinished.

That split is the cause of the trouble. One part of the request belongs to the call that made it, the other part belongs to whichever call came last. With a single request in flight the two agree. With two in flight, the older answer is paired with its own entity id but with the newer start and size, and nothing stops it from clearing Entries and filling them.

Take PopulatePage(0, 4) followed quickly by PopulatePage(0, 10). The first asks the service for 6 items and the second for 12, and the size field ends at 11. If the first answer arrives with 6 scores, Take(11) lets all 6 through although that page should hold 5, and the comparison 6 > 11 makes MoreAvailable false although the sixth score proves there is more. With the size tied to its call, that answer would have been measured against 5. It should not be displayed at all, because the player has moved on.

Order matters as much as size. After PopulatePage(0, 10) and PopulatePage(11, 21), both pages hold 11 scores, so trimming hides the problem. But if the first chain finishes last, its scores replace the second page while mTopEntry is set to 11. The board then shows the start of the list under a start index that belongs to another page, and it stays that way until someone asks again.

There is a quieter weakness in the order of statements. GetPage, Then and OnError are all called before the two fields are assigned. If a promise is already settled and runs its callback at once, which I would still have to check in the promise library, the very first call reads a size of 0. Take(0) would show nothing and 12 > 0 would report more available. Setting the request up before the service is called removes this dependence on timing.

I therefore gather the start, the size and the entity id into one small immutable object per call, a private nested PageRequest, and pass it through every callback. The view model keeps only one reference, mCurrentRequest, to the latest of them. A callback that holds a different object knows it has been overtaken. For PopulatePage(0, 10) the object carries TopEntry 0, Size 11 and FetchCount 12, the same numbers the service and the trimming get today.

Merely moving the two assignments above the GetPage call would be smaller, but it would cure only the immediate callback and leave overlapping calls as they are. Passing start and size as further lambda arguments would fix the trimming, yet a late answer would still overwrite the newer page. A running counter could detect that, but then four loose values would travel together through three methods. One object does both jobs, because its identity is the marker and its properties are the values.

I compare by reference on purpose. If the same page is asked for twice with the same arguments, perhaps as a refresh, the two calls are still distinct and the later one should win, since its scores are probably fresher. Value equality would treat them as the same request and let the older answer land after the newer one. PageRequest defines no equality of its own, and IsSuperseded spells out ReferenceEquals so the intent is clear.

The check has to happen twice on the successful path. When the scores arrive, CacheDisplayNames can stop straight away, which also spares a player data lookup for a page nobody will see. A request may also be overtaken while that lookup is running, so SetPageEntriesFromWebResult checks again, and it does so before Entries.Clear(). Checking after the clear would leave an empty board. When the check fails there, Entries, mTopEntry and mMoreAvailable are all left alone.

The error path needs a decision as well. Today every failed page fetch logs and shows the dialog. A dialog about a page the player has already left is misleading, especially when the newer page loads well, so an overtaken failure returns after Logger.Error and before ShowErrorMessage. The log line stays for every failure, since it is useful for diagnosis either way. A failure of the latest call behaves as it does now, with the same localized text. The lookup keeps its LogError(), so a lookup failure remains a log matter only.

One consequence deserves naming. If the latest call fails and an older one then succeeds, the older answer is still dropped. The board keeps what it showed before, and the player gets the dialog for the page actually asked for. Letting the older page in as a fallback would show something that does not match the last request, which is the very confusion I want to end. I leave mCurrentRequest set after a failure for this reason, and there is no need to reset it after a success either.

Callers see no difference in shape. MetaGameplayViewmodelFactory builds the view model from a scoreboard service, an error view, a lookup utility and a font colour, and nothing here touches construction. PopulatePage keeps its three parameters, and the page arithmetic is unchanged: Size is pageEnd - pageStart + 1 and FetchCount is one more, which equals the present pageEnd - pageStart + 2. The own-player test remains an exact string comparison. I add no locking, because the callbacks probably run on the same thread that drives the interface; that assumption already underlies the plain fields and is worth confirming.

Several comments have to follow the code. The header says the start and size live in fields, the remark on mTopEntry names mRequestedTopEntry, and the note on skipped scores measures the page against mRequestedSize. All three would be wrong once those fields are gone. The header should also say that late results are dropped and that the dialog belongs to the latest call, since that is the behaviour a later reader is most likely to wonder about.

Tests should use promises that can be settled by hand. The main case issues PopulatePage(0, 4) and PopulatePage(0, 10), completes the second chain and then the first, and expects the entries and MoreAvailable of the second to stand. A variant overtakes the first request during its lookup, which pins the second check. Another fails the overtaken fetch and expects no dialog, while a failure of the latest call still shows one. A last case settles everything immediately for 0 to 10 with 12 scores that all have player data, and expects 11 entries with MoreAvailable true.

@@ -2,9 +2,10 @@
  * Fills one page of the survival mode leaderboard in two asynchronous steps. PopulatePage asks the
  * scoreboard service for a window of scores. The scores' EntityId strings are then parsed into
  * Guids, player data for those Guids is looked up, and Entries is rebuilt from the scores joined
- * with that data. The requested start and size are kept in fields between the call and the
- * callbacks, which read them when the lookup returns. MoreAvailable reports whether the service
- * returned more scores than the page shows. A failed page fetch logs and shows a localized dialog,
+ * with that data. Each PopulatePage call hands its own start, size and entity id along to its
+ * callbacks, and only the latest call may change the page: results of an earlier call that arrive
+ * late are dropped. MoreAvailable reports whether the service returned more scores than the page
+ * shows. A failed page fetch logs and, if it belongs to the latest call, shows a localized dialog,
  * while a failed lookup is only logged and leaves Entries unchanged.
  */
 using System;
@@ -28,7 +29,7 @@
     public class SurvivalModeLeaderBoardViewModel : ISimpleLeaderBoardViewModel
     {
         /// <summary>
-        /// Holds the start index of the page last shown, copied from mRequestedTopEntry when
+        /// Holds the start index of the page last shown, copied from its PageRequest when
         /// entries are rebuilt.
         /// </summary>
         private readonly IObservableVariable<int>                     mTopEntry         = new ObservableInt();
@@ -42,11 +43,11 @@
         private readonly IMasterImageRemoteLookupUtility   mMasterImageLookup;
 
         /// <summary>
-        /// Set by PopulatePage and read in SetPageEntriesFromWebResult. A new PopulatePage call
-        /// overwrites them even if an earlier request has not yet finished.
-        /// </summary>
-        private int         mRequestedTopEntry;
-        private int         mRequestedSize;
+        /// The request of the latest PopulatePage call. Callbacks compare their own request with it
+        /// to find out whether a newer call has replaced them. It stays set after the request has
+        /// finished or failed.
+        /// </summary>
+        private PageRequest mCurrentRequest;
         private readonly ServerClientCommons.Interfaces.VisualGameworld.Color mDefaultFontColor;
         private readonly IErrorView mErrorView;
 
@@ -73,28 +74,46 @@
         public void PopulatePage(int pageStart, int pageEnd, string entityId)
         {
 
-            // The service is asked for pageEnd - pageStart + 2 items, one more than the page holds,
-            // for example 12 for pageStart 0 and pageEnd 10.
-            mSurvivalModeScoreboardService.GetPage(pageStart, pageEnd - pageStart + 2).Then(p => CacheDisplayNames(p.Value,entityId)).OnError(OnGetPageError);
-
-            // For example, pageStart 0 stores 0 as the top entry shown once the page is rebuilt.
-            mRequestedTopEntry = pageStart;
-            // One less than requested from the service, for example 11 for 0..10; the page is then
-            // trimmed with Take and MoreAvailable compares against this.
-            mRequestedSize     = pageEnd - pageStart + 1;
-        }
-
-        private void OnGetPageError(IPromise<IEnumerable<Score>> promise)
+            // Stored before the service is called, so a callback that runs during the call already
+            // finds its own request as the current one.
+            var request = new PageRequest(pageStart, pageEnd, entityId);
+            mCurrentRequest = request;
+
+            mSurvivalModeScoreboardService.GetPage(request.TopEntry, request.FetchCount)
+                                          .Then(p => CacheDisplayNames(p.Value, request))
+                                          .OnError(p => OnGetPageError(p, request));
+        }
+
+        /// <summary>
+        /// True once a newer PopulatePage call has been made. Compares by reference, so asking for
+        /// the same page again also replaces the earlier request.
+        /// </summary>
+        private bool IsSuperseded(PageRequest request)
+        {
+            return !ReferenceEquals(request, mCurrentRequest);
+        }
+
+        private void OnGetPageError(IPromise<IEnumerable<Score>> promise, PageRequest request)
         {
             // Logs only the exception message. The dialog's dismiss action does nothing, and
             // Entries keeps its previous page.
             Logger.Error("Unable to retrieve league scores: {0}", promise.Error.Message);
+
+            // The player has already asked for another page, so a dialog about this one would only
+            // mislead.
+            if (IsSuperseded(request))
+                return;
+
             mErrorView.ShowErrorMessage(LocalizationManager.Instance.TranslateText("OkDialogue_ErrorRetrievingLeagueScores"), () => {});
         }
 
 
-        private void CacheDisplayNames(IEnumerable<Score> scores,string entityId)
-        {
+        private void CacheDisplayNames(IEnumerable<Score> scores, PageRequest request)
+        {
+            // No player data is looked up for a page that will not be shown.
+            if (IsSuperseded(request))
+                return;
+
             // Scores whose id does not parse are dropped here. For example, three scores with one
             // malformed id give two Guids for the lookup.
             var scoreIds =
@@ -107,7 +126,7 @@
             // The original scores, not only the parsed ids, go on to build the page. A lookup
             // failure is only logged, so Entries keeps its previous content.
             mMasterImageLookup.GetDataFor(scoreIds)
-                              .Then(data => SetPageEntriesFromWebResult(scores, data.Value, entityId))
+                              .Then(data => SetPageEntriesFromWebResult(scores, data.Value, request))
                               .LogError();
         }
 
@@ -126,30 +145,35 @@
             }
         }
 
-        private void SetPageEntriesFromWebResult(IEnumerable<Score>                scores, Dictionary<Guid, IPlayerData> profileImages,string entityId)
-        {
+        private void SetPageEntriesFromWebResult(IEnumerable<Score> scores, Dictionary<Guid, IPlayerData> profileImages, PageRequest request)
+        {
+            // Checked again because a newer call may have come in during the lookup. This has to
+            // happen before Entries is cleared, or the board would be left empty.
+            if (IsSuperseded(request))
+                return;
+
             // Cleared before refilling, so the new page replaces the old one instead of appending
             // to it.
             Entries.Clear();
 
-            mTopEntry.Value = mRequestedTopEntry;
-
-            // Counts every returned score, up to pageEnd - pageStart + 2, before the page is
+            mTopEntry.Value = request.TopEntry;
+
+            // Counts every returned score, up to the request's FetchCount, before the page is
             // trimmed.
             int fullCount = scores.Count();
 
             scores
-               .Take(mRequestedSize)
+               .Take(request.Size)
                .Apply(s =>
                 {
                     // Exact string comparison, so an id differing only in letter case is not
                     // marked as the own player.
-                    var isOwnPlayer = s.EntityId==entityId;
+                    var isOwnPlayer = s.EntityId==request.EntityId;
 
                     // Skipped if a score's id was unparsable or has no entry in the lookup result.
                     var guid = TryParseGuid(s.EntityId);
                     IPlayerData profileData;
-                    // A skipped score leaves the page shorter than mRequestedSize, while the Rank
+                    // A skipped score leaves the page shorter than request.Size, while the Rank
                     // values still come from the service.
                     if (!guid.HasValue || !profileImages.TryGetValue(guid.Value, out profileData))
                         return;
@@ -168,7 +192,36 @@
 
             // For example, for 0..10, 12 returned scores make 12 > 11 true, and 11 make it false.
             // This depends on the service count, not on how many entries were added.
-            mMoreAvailable.Value = fullCount > mRequestedSize;
+            mMoreAvailable.Value = fullCount > request.Size;
+        }
+
+        /// <summary>
+        /// The values of one PopulatePage call. They never change, so callbacks that return late
+        /// still see what their own call asked for.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public PageRequest(int pageStart, int pageEnd, string entityId)
+            {
+                TopEntry = pageStart;
+                Size     = pageEnd - pageStart + 1;
+                EntityId = entityId;
+            }
+
+            public int TopEntry { get; }
+
+            /// <summary>
+            /// The most scores the page shows, for example 11 for 0..10.
+            /// </summary>
+            public int Size { get; }
+
+            /// <summary>
+            /// The number of scores asked from the service, for example 12 for 0..10. The extra one
+            /// only tells whether more are available.
+            /// </summary>
+            public int FetchCount => Size + 1;
+
+            public string EntityId { get; }
         }
 
     }
